A typed tap with a third word only works when that word happens to be what the method wants. A number always becomes an int, and any other word becomes a GameObject. Any other word that names no active object also leaves a new stray object in the scene, even when the tap then fails. So methods taking a float, bool, string or script cannot be tapped. A method name with overloads fails outright. A tap should read the third word as the chosen method's parameter type. It should try each candidate method and leave no stray objects behind when nothing matches.

Tap builds its argument array before it has looked at a single method. When there is a third word, int.TryParse decides everything: a word that parses becomes an int. Otherwise it becomes GameObject.Find(w[2]), and if no active object has that name, `new GameObject(w[2])`. Only after that does the loop over `target.GetComponents<MonoBehaviour>()` ask each script for `GetMethod(w[1], BindingFlags.Public | BindingFlags.Instance)`. It takes the first method whose parameter count equals `args.Length`. Nothing compares the argument's type with the parameter's type.

That ordering causes three separate failures. First, a method that takes a bool, a string or a script cannot be tapped with an argument at all, and one that takes a float only with a whole number. Take a tap like "Menu Something 0.5" where the method takes a float. "0.5" does not parse as an int and names no object, so a GameObject called "0.5" is created. Invoke then fails to convert a GameObject to a float. Execute prints the message as "cannot run ...", and the object named "0.5" stays in the current scene. Only "Menu Something 2" with a float parameter works, because reflection widens a boxed int to float.

Second, GetMethod with only a name throws an ambiguous match error as soon as a script has two public methods of that name. The flags include inherited public methods, so this also covers anything a base script class overloads. A script that offers both `Play()` and `Play(int)` can therefore not be tapped with either form. The failure comes before the argument count is even checked.

Third, the stray object is made whenever the word is not a number and not an active object, regardless of outcome. A tap that names no matching method still throws "has no public method ... taking 1 argument(s)", but it has already added a GameObject to the scene. That object would then show up to later `GameObject.Find` calls and to anything that walks the engine's objects.

The fix is to let the method decide how the word is read. I replace GetMethod with GetMethods and filter by name and parameter count myself, so overloads are simply more candidates instead of an exception. For each candidate with one parameter, a small converter reads the word as that parameter's type. An int uses int.TryParse and a float uses float.TryParse, both with the invariant culture the `wait` command already uses. A bool uses bool.TryParse, and a string is the word itself. A GameObject is the active object of that name. A script type is the first script of that type on the active object of that name. The converter reports failure instead of throwing, so the loop can move on to the next overload or the next script.

I considered keeping the prebuilt argument and only making Invoke tolerant, by catching the conversion failure and continuing. That would still create the stray object up front, and it would still fail on "0.5" for a float parameter. It would also hide real exceptions thrown by game code inside the tapped method. Those must keep reaching Execute's catch, which prefers the inner message. Converting per parameter before invoking keeps exceptions from game code untouched.

Object creation needs care, because today's contract is that an unknown word becomes a new object that joins the scene. Callers may rely on that for GameObject parameters, so it has to stay. I keep it but move it to a second pass over the same scripts and methods. The first pass never creates anything: a GameObject parameter only accepts an object that is already active. Only if no method at all accepts the word as it stands does the second pass allow `new GameObject(word)`. So an object is made only when a GameObject-taking method is actually about to be invoked with it, never on a failing tap. When two overloads take an int and a GameObject, "3" goes to the int one rather than conjuring an object named "3".

Parameterless methods behave as before. With no third word the count is zero, and the first script in component order with a public zero-parameter method of that name is invoked in the first pass. Today's loop also moves on when a script's method has the wrong count, so a later script with the right count still wins. Methods with generic parameters, such as an inherited generic getter, cannot be invoked without type arguments. Today GetMethod could return one, or throw if the name is overloaded. I skip them so they never match.

Errors now have two shapes. If no public method of that name takes the given number of arguments, the message stays exactly "X has no public method Y taking N argument(s)", with N from the word count just as `args.Length` gave it. If such methods exist but none could read the word, I throw "X Y cannot take W" instead of letting Invoke's conversion message through. Both still go to Execute's catch and print as "cannot run '...': ...". A parameter type the converter does not know, such as a vector, falls into this second message. So does a script parameter whose named object lacks such a script.

A few behaviours shift, and a caller could notice them. Integers are now parsed with the invariant culture instead of the current one. For plain digit words that changes nothing, and it matches how `wait` already reads its number. The choice between several candidate methods now depends on whether the word fits them, not only on component order. A number aimed at a script whose method takes a GameObject now skips to a later script whose method takes an int. Before, it called the first one and failed in Invoke. An argument that no method accepts no longer leaves an object behind. Everything the existing callers do still works: bare taps, taps with a number for an int method, and taps naming an active object for a GameObject method all resolve to the same method and argument as before.

The summary comment on Tap currently says a number is passed as an int and other words as the object of that name. That becomes false, so I rewrite it to list how each parameter type reads the word. The inline comments about the third word and about the order scripts are tried in also need rewriting. They must describe overloads, the two passes, and that a newly made object still joins the current scene.

The existing imports are enough. Reflection and globalization are already imported, and the script lookup for script-typed parameters can reuse `GetComponents<MonoBehaviour>()` with LINQ's FirstOrDefault, as the file already does elsewhere. Passing `out args[0]` lets the converter fill the argument array in place.

A test should pin several cases. A float method should receive 0.5 from "0.5" and 2 from "2". A string method should receive the word itself, and a bool method true from "true". An overloaded name should work with and without a third word. A tap that names an unknown object but matches no method should leave the object count and `show` output unchanged. It should print the "cannot take" or "has no public method" message. A GameObject method given an unknown name should still receive a freshly made object of that name.

@@ -169,26 +169,68 @@
         }
     }
 
-    /// <summary>A tap: the public method on a script of the named object; a number is passed as an int, other words as the object of that name.</summary>
+    /// <summary>
+    /// A tap: a public method on a script of the named object. A third word is read as the
+    /// method's parameter asks: an int or float as a number, a bool as true or false, a string as
+    /// the word itself, a GameObject as the object of that name, and a script as that object's
+    /// first script of the parameter's type.
+    /// </summary>
     static void Tap(string[] w)
     {
         GameObject target = GameObject.Find(w[0]) ?? throw new ArgumentException("no active object " + w[0]);
-        // The third word is an int if it parses; otherwise it is the active object of that name,
-        // or a new object that joins the current scene. Any later words are ignored.
-        object[] args = w.Length < 3 ? new object[0]
-            : new object[] { int.TryParse(w[2], out int n) ? n : GameObject.Find(w[2]) ?? new GameObject(w[2]) };
-        // Scripts are tried in the order they were added; the first one whose public method
-        // matches by name and argument count is used.
-        foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
-        {
-            MethodInfo m = script.GetType().GetMethod(w[1], BindingFlags.Public | BindingFlags.Instance);
-            if (m != null && m.GetParameters().Length == args.Length)
-            {
-                m.Invoke(script, args);
-                return;
-            }
-        }
-        throw new ArgumentException(w[0] + " has no public method " + w[1] + " taking " + args.Length + " argument(s)");
+        // A third word makes one argument. Any later words are ignored.
+        int count = w.Length < 3 ? 0 : 1;
+        // Scripts are tried in the order they were added, and each script's methods, overloads
+        // included, in the order reflection lists them. The first public method that matches by
+        // name and argument count and whose parameter can take the third word is used. A word
+        // naming no active object becomes a new object only in the second pass, after every
+        // method has had the chance to take the word as it stands; that object joins the current
+        // scene.
+        bool named = false;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+            {
+                foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    // Generic methods cannot be invoked without type arguments, so they never match.
+                    if (m.Name != w[1] || m.ContainsGenericParameters || m.GetParameters().Length != count)
+                        continue;
+                    named = true;
+                    object[] args = new object[count];
+                    if (count == 1 && !Argument(w[2], m.GetParameters()[0].ParameterType, pass == 1, out args[0]))
+                        continue;
+                    m.Invoke(script, args);
+                    return;
+                }
+            }
+        }
+        if (named)
+            throw new ArgumentException(w[0] + " " + w[1] + " cannot take " + w[2]);
+        throw new ArgumentException(w[0] + " has no public method " + w[1] + " taking " + count + " argument(s)");
+    }
+
+    /// <summary>
+    /// Reads a tap's third word as the given parameter type. Returns false when the word does not
+    /// fit, so another method can be tried. A GameObject that is not active is made new only when
+    /// create is true.
+    /// </summary>
+    static bool Argument(string word, Type type, bool create, out object value)
+    {
+        value = null;
+        if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+            value = n;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+            value = f;
+        else if (type == typeof(bool) && bool.TryParse(word, out bool b))
+            value = b;
+        else if (type == typeof(string))
+            value = word;
+        else if (type == typeof(GameObject))
+            value = GameObject.Find(word) ?? (create ? new GameObject(word) : null);
+        else if (typeof(MonoBehaviour).IsAssignableFrom(type))
+            value = GameObject.Find(word)?.GetComponents<MonoBehaviour>().FirstOrDefault(type.IsInstanceOfType);
+        return value != null;
     }
 
     /// <summary>
